When a chart mixes an Image2 or Automatic2 series with another kind, such as Stacked, on the same side, that side loses its value and category axes, titles and grid line colors, although the other series still has to be read against them. The axes should stay as configured whenever another kind uses that side. A side holding only Image2 and Automatic2 series should still lose them.

DistributeCells walks the series one at a time and picks the switch case from the kind of the current one. For Image2 and Automatic2 it hides both axes of that series' side, overwrites both titles and clears the four grid line colors. That makes sense when those kinds have the side to themselves. The trouble is that the axes belong to the side and not to the series, and nothing asks whether another series on that side still depends on them. One Image2 series is enough to strip the axes from a Stacked neighbour.

The decision therefore has to be made per side. I want a small helper that scans the series, ignores those on the opposite side, and returns true at the first kind that is neither Image2 nor Automatic2. DistributeCells asks it once for each side before the main loop starts, and the Image2 and Automatic2 case leaves the switch early when its side has to keep its axes. Doing this ahead of the loop makes the answer independent of series order and avoids enumerating the collection inside its own enumeration. The method does receive primary and secondary groups, but I prefer to test GetAxisKind against None2 on the full collection, because that is exactly the test the case uses to pick a side, so the two cannot disagree.

Take a Stacked series and an Image2 series, both with axis kind None2. Today the Image2 series calls SetVisible(false) on the primary axes, whichever of the two comes first. With the change, the primary side is found to need its axes, so the case stops after SetVaryColors(false) and the axes, titles and grid lines are left alone. Now move the Image2 series to the secondary side and keep Stacked on the primary. The primary side needs its axes, the secondary does not, and the secondary axes are hidden just as they are today.

I keep the custom-format marking and the vary-colors reset ahead of the early exit, since neither concerns the axes and both should go on applying in mixed charts. An Image2 series next to an Automatic2 series still hides the axes, because neither counts as needing them. Every other kind does count, including Funnel and Stock. Keeping the axes means not touching them: if an axis is already invisible when the method runs, this case does not turn it back on. Mixed charts will look different from before, which is the purpose, and the summary comment and the case comment both have to state the new condition.

Tests should pin the mixed primary side in both series orders, checking visibility, titles and grid line colors, and the same mix on the secondary side. They should also cover a side with only Image2 and Automatic2 series, which must still be hidden, and the split arrangement above, where a series on one side must not protect the axes of the other. A mixed case with a custom format should confirm that the format is still marked as applied and vary-colors is still off.

@@ -165,15 +165,42 @@
     }
 
     /// <summary>
+    /// Tells whether one side of the chart holds a series that is read against its axes, which is
+    /// any kind other than Image2 and Automatic2. A side with no series, or with only those two
+    /// kinds, gives false.
+    /// </summary>
+    private static bool SideNeedsAxes(SerieCollection series, bool onSecondary)
+    {
+        foreach (ChartSerie serie in series)
+        {
+            if ((serie.GetAxisKind() != AxisKind2.None2) != onSecondary)
+            {
+                continue;
+            }
+
+            TokenKind kind = serie.GetKind();
+            if (kind != TokenKind.Image2 && kind != TokenKind.Automatic2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets layout and axis options for each series by its kind, then settles auto-cross and
     /// reversal for each value axis. Band and Text2 series keep their alignment, while every other
     /// series is reset to Alignment2.Default. A series affects the secondary axes when its axis
     /// kind is not None2 and the primary axes otherwise, matching the grouping used in
-    /// ExtractRecordSummary.
+    /// ExtractRecordSummary. Image2 and Automatic2 series hide the axes of their side only when no
+    /// other kind uses that side.
     /// </summary>
     private static void DistributeCells(SeriesSource source, SerieCollection primary, SerieCollection secondary)
     {
         SerieCollection series = source.GetSeries();
+        // Settled before the loop so that the result does not depend on the order of the series.
+        bool keepPrimaryAxes = SideNeedsAxes(series, false);
+        bool keepSecondaryAxes = SideNeedsAxes(series, true);
         foreach (ChartSerie serie in series)
         {
             if (serie.GetKind() != TokenKind.Band && serie.GetKind() != TokenKind.Text2)
@@ -198,8 +225,9 @@
                     break;
 
                 // Image2 and Automatic2 series hide both the value and category axes on their
-                // side, overwrite both titles and clear all four grid line colors. Vary-colors is
-                // turned off for the whole source, so a single such series affects every series. A
+                // side, overwrite both titles and clear all four grid line colors, unless a series
+                // of another kind on that side still needs the axes. Vary-colors is turned off for
+                // the whole source either way, so a single such series affects every series. A
                 // series with a custom format is first marked as applied.
                 case TokenKind.Image2:
                 case TokenKind.Automatic2:
@@ -208,6 +236,10 @@
                         serie.SetFormatApplied(true);
                     }
                     source.SetVaryColors(false);
+                    if (serie.GetAxisKind() != AxisKind2.None2 ? keepSecondaryAxes : keepPrimaryAxes)
+                    {
+                        break;
+                    }
                     if (serie.GetAxisKind() != AxisKind2.None2)
                     {
                         source.GetSecondaryValueAxis().SetVisible(false);
